Turrets can swing through a full circle to follow the player, even when they are mounted against a wall, a cliff or a ship's superstructure, where they should only cover a limited arc. Designers need a per-turret setting for how far a turret may turn away from the direction it faces at the start. A target outside that arc should not be tracked past the edge, and the turret should not shoot at it. Existing turrets must behave exactly as they do now unless the setting is changed. The arc should also be visible in the editor so designers can place turrets.

Today `rotateTowardsTarget` builds a direction to the target, takes `Vector3.RotateTowards` from the current forward towards it by `turnRate * Time.deltaTime` radians, and writes the result straight into `myTransform.forward`. Nothing bounds where that forward can end up. The only link back to the rest pose is `startRot`, and it is used only to snap the turret back when the target leaves agro range or is missing. A turret placed in a corner or on a deck edge therefore turns to face straight through whatever it is mounted on.

The feature is a public `maxTraverseAngle` in degrees, measured from the turret's facing at `Start`. I keep it in degrees, unlike `turnRate`, which `Start` converts to radians. It is an inspector value, and designers think in degrees here, as `shootAngle` already shows. I convert it only at the single place where a radians value is needed. The default is 180, and the clamp only applies when the limit is below 180. The default therefore changes nothing: no two directions are more than 180 degrees apart. The turret built in the example scene setup only assigns `hb`, so it keeps full rotation.

I record `startForward` next to `startRot` in `Start`. `startRot` is a world rotation, and the reset to it is world-space too, so measuring the arc from the world forward at `Start` stays consistent with how the file already treats the rest pose. Turrets are probably children of boats, because the boat AI collects them with `GetComponentsInChildren`. On a moving boat this world-fixed arc will lag the hull, just as the existing snap-back already does. Making both of them local is a separate change, and I do not want the arc and the reset to disagree.

In `rotateTowardsTarget` I still take the normal rate-limited step. After that, if a limit is set and the stepped forward is more than `maxTraverseAngle` from `startForward`, I replace it with `Vector3.RotateTowards(startForward, newForward, maxTraverseAngle * Mathf.Deg2Rad, 0f)`. That puts the forward on the edge of the arc, in the same plane as the attempted direction, and keeps its length at one. I considered clamping the target direction before stepping instead. But the turret can already sit past the edge if the limit is changed at runtime. Clamping the result after the step also pulls it back in, and the rate limit still governs normal motion.

Shooting needs no separate change. `angleMeToTarget` is the angle between the true direction to the target and the current forward. When the target is outside the arc, the turret stays at the edge, and that angle stays at least the distance between the target and the edge. So `shootTarget` takes the else branch and `curlockonTime` resets to 0. It only shoots when the target is within `shootAngle` of the edge, which is a reasonable result for a grazing shot. The missile lock-on behaviour, which the enemy tests pin with `curlockonTime >= lockonTime`, is untouched for turrets with no limit.

Take the case where `maxTraverseAngle` is 45 and the target sits directly behind the turret, 180 degrees off. Today, with the default `turnRate` of 90 degrees per second, the turret reaches it in about two seconds. `angleMeToTarget` drops under `shootAngle` and it fires. With the new lines, the forward stops at 45 degrees from `startForward`. `angleMeToTarget` stays around 135, above a `shootAngle` of 1, so `shootGun` is never called and lock-on keeps resetting. For a target 30 degrees off, the clamp never triggers, and the result is identical to today.

For edge cases, I clamp `maxTraverseAngle` to between 0 and 180 in `Start`. A negative value would otherwise turn the comparison into "always clamp". A limit of 0 makes a fixed gun that fires only when the target crosses its bore line, which is a sensible meaning. The easy and hard difficulty branches scale turn rate and shoot angle but not the arc. The arc is a fact of where the turret is mounted, not of skill, so the difficulty code stays as it is. If the stepped forward were exactly opposite `startForward`, `RotateTowards` would choose its own axis. With a limit below 180, the forward cannot get there through normal steps anyway.

To let designers see the arc, I add `OnDrawGizmosSelected`, which draws the centre ray and the two edges about the turret's up axis. It uses `transform` rather than `myTransform`, because `Start` has not run in edit mode. For the same reason it takes the centre from `startForward` only while playing. It returns early when the limit is 180 or more, so unlimited turrets draw nothing new. The drawing shows a horizontal slice of what is really a cone, which is enough for placement.

A test should pin three things. With the default value, a target behind the turret is reached and fired on exactly as now. With a limit of 45 and a target behind, the angle between the turret's forward and its starting forward never exceeds 45 after many frames, and `curlockonTime` stays at 0. With a negative limit, `Start` leaves it at 0, and the turret's forward stays on its starting facing.

@@ -8,9 +8,11 @@
 	public HealthBehaviour hb;
 	public float turnRate = 90f; // degrees per second
 	public float shootAngle = 1f; // how far off target this object can be and still shoot
+	public float maxTraverseAngle = 180f; // how far from its starting facing this object may turn, 180 means no limit
 	
 	private Transform myTransform;
 	private Quaternion startRot;
+	private Vector3 startForward; // facing at start, centre of the traverse arc
 	private float distToTarget = 99999f;
 	private float agroDistance = 1000f;
 	
@@ -53,6 +55,9 @@
 		
 		// record starting rotation
 		startRot = myTransform.rotation;
+		startForward = myTransform.forward;
+		// traverse limit stays in degrees, between no turning and no limit
+		maxTraverseAngle = Mathf.Clamp(maxTraverseAngle, 0f, 180f);
 		// convert degrees to radians
 		turnRate *= Mathf.Deg2Rad;
 		
@@ -177,7 +182,18 @@
 		float distToRotateThisFrame = turnRate * Time.deltaTime;
 
 		// A zero magnitude delta means only the direction changes, never the length.
-		myTransform.forward = Vector3.RotateTowards(myTransform.forward,directionVec,distToRotateThisFrame,0.0f);
+		Vector3 newForward = Vector3.RotateTowards(myTransform.forward,directionVec,distToRotateThisFrame,0.0f);
+		
+		// keep the facing within maxTraverseAngle degrees of the starting facing
+		if(maxTraverseAngle < 180f) {
+			float angleFromStart = Vector3.Angle(startForward, newForward);
+			if(angleFromStart > maxTraverseAngle) {
+				// stop at the edge of the arc, in the plane of the attempted turn
+				newForward = Vector3.RotateTowards(startForward, newForward, maxTraverseAngle * Mathf.Deg2Rad, 0.0f);
+			}
+		}
+		
+		myTransform.forward = newForward;
     }
 	
 	// shoot iff in range
@@ -200,6 +216,22 @@
 		
 	}
 	
+	// show the traverse arc in the editor when a limit is set
+	void OnDrawGizmosSelected() {
+		if(maxTraverseAngle >= 180f) {
+			return;
+		}
+		// Start has not run in edit mode, so use the current facing there
+		Vector3 centre = Application.isPlaying ? startForward : transform.forward;
+		Vector3 leftEdge = Quaternion.AngleAxis(-maxTraverseAngle, transform.up) * centre;
+		Vector3 rightEdge = Quaternion.AngleAxis(maxTraverseAngle, transform.up) * centre;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawRay(transform.position, centre * 10f);
+		Gizmos.DrawRay(transform.position, leftEdge * 10f);
+		Gizmos.DrawRay(transform.position, rightEdge * 10f);
+	}
+	
 	void OnDestroy() {
 		if(hb!=null) {
 			// Only a turret destroyed with health at zero or below counts, so removing it any
